PropertyGridProperty and PropertyGridProperties say several simple things twice. Constants fixed at construction go through a field and a hand-written getter, the two change-notifying setters bury their work in nested conditions, the dependency between two properties repeats the same call in both branches, and the two GetProperties overloads build the same collection separately. This makes small adjustments easy to apply in one spot and miss in the other.

Please simplify these spots so each rule is stated once. Behaviour must stay exactly as it is: same public members, same events in the same order, same values, and read-only handling unchanged.

The request is a pure clean-up, so the first question is which repetition is real and which only looks similar. I find four kinds: forwarding getters over fields, nested conditions in the two methods that raise events, a branch that differs only in one argument, and two overloads with identical bodies. None of them is a bug today. The cost lies in reading and in keeping the copies aligned.

EditorFormat, MinValue and MaxValue each have a readonly field, m_Editor, m_MinValue and m_MaxValue, plus a getter that does nothing but return it. The constructor is where they get their values, from editorFormat, minValue and maxValue. An auto-property with a private setter says the same thing in one declaration. It also removes the odd mismatch between the field name m_Editor and the property name EditorFormat.

There is a small price. A readonly field is guarded by the compiler against later assignment, while a private setter only guards against code outside the class. I accept that here because the constructor remains the natural place to assign these three, and the class already relies on auto-properties, as the Index assignment next to them suggests. A getter-only auto-property would keep the guarantee, but it needs a newer language version. Nothing in this code tells me that such syntax is available, so I stay with the form that certainly compiles.

I do not extend this to m_Value, m_OldValue or m_IsReadOnly. The first and the last are working state that SetValue and SetReadOnly change, and IsReadOnly is probably an override of a base property that has no setter, so it could not take a private one. Converting only some of that group would leave a mixed style without removing any logic.

The public SetValue has two reasons to do nothing: the property is read-only, or the new value equals the current one. The first is an early return and the second is a condition wrapped around the rest of the method. I put both into one guard, so that everything after it is the actual change. The order inside the guard matters slightly: m_IsReadOnly comes first, so a read-only property still returns without calling object.Equals, just as it does now.

Take a property whose m_Value and m_OldValue are both "5", and write "7" through SetValue. At present the equality test is false, so its negation lets the body run: m_Value becomes "7", the dependent action runs if there is one, and ValueChanged carries "7" and "5". With the guard, neither half is true, so the same statements run in the same order with the same arguments. Writing "7" a second time stops at the equality check in both versions, and nobody is notified.

The sequence within SetValue has to survive untouched. The value is stored first, then ValueChangedDependentAction runs, then ValueChanged is raised. The existing comment explains that dependent properties are already updated when listeners see the change. I keep that comment beside the code it describes, and fold the two comments about ignored writes into one above the joint guard.

SetReadOnly has the same shape: its whole effect sits inside a check that the flag differs. I turn it round into an early return of this, which keeps the fluent result for the case where nothing changes. The event condition currently uses the non-short-circuit operator between the null check and triggerEvent. Since neither operand has a side effect, && gives the same answer, and it reads as the ordinary logical test it is meant to be.

For an example, take a property that is not read-only and call SetReadOnly(true, false), which is a form that callers do use. Under the present code the flag differs, so it becomes true, and the event is skipped because triggerEvent is false. Under the new code the guard does not fire, the flag becomes true, and the event is skipped for the same reason. If the flag is already true, both versions leave it alone, raise nothing and return the property.

In CreateValueChangedDependency both branches call depender.SetValue with PropertyGridProperties as the component, and only the second argument varies. Naming the comparison isOriginal and choosing the argument leaves a single call. Say the driving property was created with "A", the depender with "1", and the given value is "0". Changing the driver to "B" makes isOriginal false and sends "0". Changing it back to "A" makes it true and sends depender.OldValue, which is "1". Those are the results the two branches give today.

It is tempting to reuse IsModified for that comparison, but I leave it out. The lambda casts Value and OldValue to string, so a non-string value fails with a cast exception, while two null strings compare as equal. A different comparison could change either outcome, and this work is meant to change none. The conditional expression itself is sound: one side is object and the other is string, so its type is object, and the call still resolves to the overload that takes a component and a value.

Both GetProperties overloads copy the list with ToArray and wrap the copy in a PropertyDescriptorCollection. The comment on the attribute overload already promises the same entries as the overload without attributes, so I make it call that overload. The implementations are explicit interface members, which means the call needs a cast of this to ICustomTypeDescriptor. Each call still takes a fresh snapshot, because the parameterless overload creates a new array every time. An empty list still gives an empty collection, and the attribute argument is still ignored, so passing null for it remains harmless.

For callers nothing should be noticeable. Code that switches on EditorFormat or subscribes to ValueChanged uses the same names with the same types, and the constructor signature does not move. The one theoretical exception is something that reads the private fields m_Editor, m_MinValue or m_MaxValue by reflection. I consider that very unlikely, though a quick search for those names is cheap.

Tests should pin the behaviour that restructuring could disturb. A write to a read-only property keeps the old value and raises nothing, and a repeated write raises ValueChanged only once. The dependent property already has its new value inside a ValueChanged handler, and it returns to its own original value when the driver does. SetReadOnly notifies only on a real change with triggerEvent true. Finally, both GetProperties overloads should list the same entries in the same order, and EditorFormat, MinValue and MaxValue should return what the constructor received.

@@ -89,23 +89,19 @@
       get { return m_Value.GetType(); }
     }
 
-    private readonly string m_Editor;
     public string EditorFormat {
-      get {
-        return m_Editor;
-      }
-    }
-    private readonly float m_MinValue;
+      get;
+      private set;
+    }
+
     public float MinValue {
-      get {
-        return m_MinValue;
-      }
-    }
-    private readonly float m_MaxValue;
+      get;
+      private set;
+    }
+
     public float MaxValue {
-      get {
-        return m_MaxValue;
-      }
+      get;
+      private set;
     }
 
     #endregion Properties
@@ -118,9 +114,9 @@
       m_OldValue = value;
       Index = index;
       m_IsReadOnly = false;
-      m_Editor = editorFormat;
-      m_MinValue = minValue;
-      m_MaxValue = maxValue;
+      EditorFormat = editorFormat;
+      MinValue = minValue;
+      MaxValue = maxValue;
     }
 
     public override bool CanResetValue(object component) {
@@ -140,21 +136,19 @@
     }
 
     public override void SetValue(object component, object value) {
-      // Writes to a read-only property are dropped without notice.
-      if (m_IsReadOnly) return;
-
-      // object.Equals also compares nulls; an unchanged value raises nothing, so setting the same
-      // value twice notifies only once.
-      if (!object.Equals(m_Value, value)) {
-        m_Value = value;
-        // The dependent action runs before ValueChanged, so dependent properties are already
-        // updated when listeners see the change.
-        if (ValueChangedDependentAction != null) {
-          ValueChangedDependentAction();
-        }
-        if (ValueChanged != null) {
-          ValueChanged(this, new ValueChangedEventArgs(m_Value, m_OldValue));
-        }
+      // Writes to a read-only property are dropped without notice. An unchanged value raises
+      // nothing either, so setting the same value twice notifies only once; object.Equals also
+      // compares nulls.
+      if (m_IsReadOnly || object.Equals(m_Value, value)) return;
+
+      m_Value = value;
+      // The dependent action runs before ValueChanged, so dependent properties are already
+      // updated when listeners see the change.
+      if (ValueChangedDependentAction != null) {
+        ValueChangedDependentAction();
+      }
+      if (ValueChanged != null) {
+        ValueChanged(this, new ValueChangedEventArgs(m_Value, m_OldValue));
       }
     }
 
@@ -179,13 +173,13 @@
     }
 
     internal PropertyGridProperty SetReadOnly(bool isReadOnly, bool triggerEvent = true) {
-      if (m_IsReadOnly != isReadOnly) {
-        m_IsReadOnly = isReadOnly;
-        // With triggerEvent set to false, the flag changes without notifying anyone; nothing is
-        // raised when the flag already has the requested value.
-        if (IsReadOnlyChanged != null & triggerEvent) {
-          IsReadOnlyChanged(this, EventArgs.Empty);
-        }
+      // Nothing is raised when the flag already has the requested value.
+      if (m_IsReadOnly == isReadOnly) return this;
+
+      m_IsReadOnly = isReadOnly;
+      // With triggerEvent set to false, the flag changes without notifying anyone.
+      if (triggerEvent && IsReadOnlyChanged != null) {
+        IsReadOnlyChanged(this, EventArgs.Empty);
       }
       return this;
     }
@@ -210,10 +204,8 @@
       // the given value. Calls go through the public SetValue, so the depender's read-only flag
       // and events still apply.
       ValueChangedDependentAction += () => {
-        if ((string)Value == (string)OldValue)
-          depender.SetValue(PropertyGridProperties, depender.OldValue);
-        else
-          depender.SetValue(PropertyGridProperties, value);
+        var isOriginal = (string)Value == (string)OldValue;
+        depender.SetValue(PropertyGridProperties, isOriginal ? depender.OldValue : value);
       };
       return this;
     }
@@ -279,15 +271,13 @@
     PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() {
       // Each call takes a snapshot of the current entries, so later additions show only on the
       // next call.
-      var properties = this.ToArray();
-      return new PropertyDescriptorCollection(properties);
+      return new PropertyDescriptorCollection(this.ToArray());
     }
 
     PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes) {
       // The attribute argument is not applied, so this returns the same entries as the overload
       // without attributes.
-      var properties = this.ToArray();
-      return new PropertyDescriptorCollection(properties);
+      return ((ICustomTypeDescriptor)this).GetProperties();
     }
 
     object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) {
